A context opened with the parameterless constructor or from a connection string behaves differently from one opened on an existing EntityConnection. Proxy creation stays on and commands ignore the connection timeout, so a limit raised for slow queries in the connection string has no effect on them. All four ways of constructing the context should give the same lazy loading, no proxies, and a command limit equal to the connection timeout, even where that is shorter than the provider's default. The EntityConnection constructors must keep behaving as they do, and all signatures stay unchanged.

The class has four constructors, and they fall into two pairs. The two that take an EntityConnection turn lazy loading on, turn proxy creation off and copy Connection.ConnectionTimeout into CommandTimeout. The parameterless one and the one taking a string only turn lazy loading on. Their summaries admit as much, saying that proxy creation and the command timeout keep their defaults. Nothing there gives a reason for the split, and I see none in how the connection is supplied: the caller gets the same class, over the same container name, either way.

The timeout is the half that hurts most. Suppose the entity connection string wraps a SqlClient connection string with Connect Timeout=120. Passed in as an EntityConnection, the context ends up with CommandTimeout 120. Passed as a string, CommandTimeout stays null today, which leaves the provider's own default in force, 30 seconds for SqlClient. A query needing 60 seconds then succeeds or times out depending only on which constructor was used. With the shared settings, both routes give 120.

The same rule also cuts the other way, and I want that to be deliberate. If the SqlClient string names no timeout, ConnectionTimeout is 15, so a context built from that string goes from null, in effect 30 seconds, to 15. This is what the EntityConnection constructors already do with the same string, so it is the consistent result, but anyone relying on the looser default will notice. The remedy is to state a timeout in the connection string, or to set CommandTimeout on the context after construction, which still overrides whatever the constructor chose.

Proxy creation is the other half. With it on, which is the default, Entity Framework may materialize generated subclasses for entity classes that qualify, so a comparison on the exact runtime type can differ between two contexts of this one class. The first constructor's comment states the intent plainly: materialized entities are instances of the declared classes. That should hold for every constructor. Where the entity classes never qualify for proxies, the switch has no visible effect and does no harm.

There is one thing to check here. Entity Framework can lazy load without proxies when entities derive from its own base class, but plain classes need a proxy for it. The comments in the first constructor say navigation properties load on first access even with proxies off, so the entities are probably of the former sort. I should still confirm that before relying on it, because otherwise contexts built from a string would lose lazy loading while the flag still reads true.

The simplest repair would be to paste the two missing assignments into the parameterless and string constructors. That works, but it leaves the same three settings written out four times, and the present disagreement is exactly what such repetition allows. I prefer one private method, ApplyContextSettings, which every constructor calls as its whole body. The explanatory comments now sitting in the first constructor belong there too, since they describe all four cases.

Another route the code suggests is to chain the string constructors to the EntityConnection one, building the connection on the way. I reject that because it changes which base constructor runs. When Entity Framework opens a context from a string, it creates the connection and disposes of it along with the context; a connection handed in from outside is normally left for the caller to dispose of. Chaining would probably leave a connection that nobody closes, and it would no longer go through the base constructor that receives the name= string. Keeping each base call as it is avoids both questions.

Order matters slightly. The method reads Connection, so it must run after the base constructor, and a call in the constructor body guarantees that. Reading ConnectionTimeout does not open the connection, since the value comes from the connection string, so construction causes no extra round trip. A missing configuration entry still throws from the base call, before the settings are reached. A timeout of 0 carries over as 0, which SqlClient treats as no limit for commands as well as for opening, so the meaning survives the copy.

The documentation has to move with the behaviour. Both string constructors currently say that the defaults are kept, which would become false, so their summaries should say the settings are shared and where the timeout comes from. The second EntityConnection constructor says it has the same setup as the one above it, and that remains true. I also want the class summary to mention that all constructors agree, since that is now a property callers can rely on.

A test should build a context through each constructor with a connection string carrying an unusual timeout such as 47, and assert that CommandTimeout is 47, ProxyCreationEnabled is false and LazyLoadingEnabled is true. The unusual value rules out an accidental match with a provider default. The parameterless case needs a matching entry in the test configuration. No database is required for those assertions, though the model metadata must load. A separate check against a real database, reading a navigation property from a context built with a string, would settle the lazy loading question.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Entity Framework object context with one ObjectSet per table. The authorization filterer
     /// rewrites reads of these properties only when the receiver's static type is exactly this
-    /// class.
+    /// class. Every constructor leaves the context with the same loading options and the same
+    /// rule for the command timeout.
     /// </summary>
     public class BackupSolutionEntities : ObjectContextAware
     {
@@ -22,6 +23,46 @@
         /// </summary>
         public BackupSolutionEntities(EntityConnection connection, IUserIdentityProvider userNameIdentityProvider) :
                 base(connection, userNameIdentityProvider, "BackupSolutionEntities")
+        {
+            this.ApplyContextSettings();
+        }
+        /// <summary>
+        /// Same setup as the constructor above, without an identity provider.
+        /// </summary>
+        public BackupSolutionEntities(EntityConnection connection) :
+            base(connection, "BackupSolutionEntities")
+        {
+            this.ApplyContextSettings();
+        }
+
+        /// <summary>
+        /// "name=BackupSolutionEntities" makes Entity Framework read the connection string of that
+        /// name from the application configuration, and a missing entry throws. The settings are
+        /// the same as in the EntityConnection constructors, so the connection timeout in the
+        /// configured string also limits every command.
+        /// </summary>
+        public BackupSolutionEntities() :
+            base("name=BackupSolutionEntities","BackupSolutionEntities")
+        {
+            this.ApplyContextSettings();
+        }
+    
+        /// <summary>
+        /// Takes a full entity connection string. The settings are the same as in the other
+        /// constructors, so the connection timeout in the given string also limits every command.
+        /// </summary>
+        public BackupSolutionEntities(string connectionString) : 
+                base(connectionString, "BackupSolutionEntities")
+        {
+            this.ApplyContextSettings();
+        }
+
+        /// <summary>
+        /// Settings shared by every constructor, so that a context behaves the same however its
+        /// connection was supplied. The base constructor must have run first, because the command
+        /// timeout is read from the connection.
+        /// </summary>
+        private void ApplyContextSettings()
         {
             // Navigation properties load on first access, and each such access issues its own
             // query through this context.
@@ -30,40 +71,9 @@
             // rather than generated subclasses.
             this.ContextOptions.ProxyCreationEnabled = false;
             // Commands get the same limit in seconds as opening the connection does. For example,
-            // a connection timeout of 30 gives every command 30 seconds.
+            // a connection timeout of 30 gives every command 30 seconds. A caller that needs
+            // another limit can still set CommandTimeout after construction.
             this.CommandTimeout = this.Connection.ConnectionTimeout;
-        }
-        /// <summary>
-        /// Same setup as the constructor above, without an identity provider.
-        /// </summary>
-        public BackupSolutionEntities(EntityConnection connection) :
-            base(connection, "BackupSolutionEntities")
-        {
-            this.ContextOptions.LazyLoadingEnabled = true;
-            this.ContextOptions.ProxyCreationEnabled = false;
-            this.CommandTimeout = this.Connection.ConnectionTimeout;
-        }
-
-        /// <summary>
-        /// "name=BackupSolutionEntities" makes Entity Framework read the connection string of that
-        /// name from the application configuration, and a missing entry throws. Only lazy loading
-        /// is set here, so proxy creation and the command timeout keep their defaults, unlike in
-        /// the EntityConnection constructors.
-        /// </summary>
-        public BackupSolutionEntities() :
-            base("name=BackupSolutionEntities","BackupSolutionEntities")
-        {
-            this.ContextOptions.LazyLoadingEnabled = true;
-        }
-    
-        /// <summary>
-        /// Takes a full entity connection string. As with the parameterless constructor, proxy
-        /// creation and the command timeout keep their defaults.
-        /// </summary>
-        public BackupSolutionEntities(string connectionString) : 
-                base(connectionString, "BackupSolutionEntities")
-        {
-            this.ContextOptions.LazyLoadingEnabled = true;
         }
 
 
